The legend popup only opens when the legend string behind its title has at least two parts around "->". A string with a single part, such as "Stores", or an empty one makes the constructor throw, so the user gets no legend. When no label has been stored yet, the title is blank even though a current map legend setting may exist. The popup should open for any legend string: show the only part when there is just one, and use the current map legend when the stored label yields no title. Titles for two-part strings must stay as they are.

The title of this popup comes from a string shaped like "Stores->Open", and SetLegendLabelTitle splits it on the arrow and takes components[1] without looking at how many pieces came back. The split uses RemoveEmptyEntries, so the array can easily be shorter than two. "Stores" gives one piece, "Stores->" also gives one, and an empty string gives none. In each of those cases the index is out of range and an IndexOutOfRangeException leaves the method. Only null is handled, with an empty title.

Because the method runs inside the constructor, the damage is larger than a bad heading. MainPage awaits PushPopupAsync on a freshly constructed popup, so an exception there means nothing is pushed at all, and the list of legend items that was ready to be displayed is lost along with the title. A heading is the least important part of this popup and should not be able to stop the rest.

There is a second effect on the four named pages. The constructor sets the title first, and only afterwards clears the page name and saves the legend label. If the map legend is "Stores" and the page name is "ResultList", the exception comes before savePageName(""), so the page name is still "ResultList" at the next attempt. That attempt takes the same branch with the same string and fails again, until one of the two values changes.

The other branch has a quieter gap. On any page outside the four it reads only GetLegendLabel, even though the constructor has already read the map legend setting into rawString. If the stored label is null, which is probably the state before one of the named pages has saved anything, the user sees an empty title above a list of legend items. The setting may hold a perfectly good string at that moment, and it is ignored.

So there are two questions to settle: how to turn a string into a title, and which string to use. I keep them apart. SetLegendLabelTitle remains the place that understands the arrow format, and it stays public with the same signature since other code may call it. Choosing the source moves out of the constructor into its own private method, because a third outcome would make the inline if and else harder to follow, and the constructor then has a single assignment for the title.

For the format, the rule becomes: two or more pieces give the second one, exactly one piece gives that piece, and none gives an empty title. I consider returning empty for the single-piece case, which would also stop the exception, but "Stores" is a meaningful heading and throwing it away would leave the user with less than the data offers. Taking the last piece instead of the second would be shorter to write, yet it would change "A->B->C" from "B" to "C", and nothing here calls for that.

For the source, the named pages keep their behaviour: they use the current map legend, clear the page name and store the string as the label, in that same sequence. The title is now worked out after those two calls rather than before, which is harmless because it depends only on the string already in hand. On other pages the stored label still comes first. Only when it produces an empty title does the current map legend get its turn. I compare the resulting title rather than the raw label, so a label that is just "->" falls through in the same way as null or an empty string.

I do not save the setting as the label when it is used as a fallback. Storing is what the four named pages do, and writing from any other page would turn a display decision into a change of saved state. The page name is also left alone on that path, as it is today.

Two inputs show the difference. With page name "Hierarchies" and map legend "Stores", the present code splits into one piece and throws at index 1. Under the new code the page name is cleared, "Stores" is saved as the label and the title reads "Stores". With an unrelated page name, a null label and map legend "Stores->Open", the title is empty today and becomes "Open". With "Stores->Open" already stored as the label, both versions give "Open".

The page names move from the long condition into a static set. Its lookup is an exact, case-sensitive comparison like the == checks it replaces, and a null page name simply is not found, so it lands in the stored-label branch as before. If neither the label nor the setting yields anything, the title remains empty, and the popup still opens with its items. The header comment and the summary on SetLegendLabelTitle both describe the narrower rules, so they need to say what now happens.

Tests should pin SetLegendLabelTitle for "Stores->Open", "A->B->C", "Stores", "Stores->", an empty string and null. At constructor level I would check that a named page with a single-part legend both opens and leaves the page name cleared and the label saved, that a stored label wins over a different map legend, and that an empty label falls back to the setting without saving it. The last check matters most, since an accidental write there would go unnoticed on screen.

@@ -2,8 +2,8 @@
  * Shows a popup listing map legend items under a title taken from a stored legend string. The
  * constructor picks the title source from the saved page name: for four named pages it reads the
  * map legend setting, clears the page name and stores that string as the legend label; on any
- * other page it reuses the stored label. Taps on the empty-space area or the close button close
- * the popup.
+ * other page it reuses the stored label, or the map legend setting when that label gives no
+ * title. Taps on the empty-space area or the close button close the popup.
  */
 using System;
 using System.Collections.Generic;
@@ -20,24 +20,22 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class LegendsOnMapPopup : Rg.Plugins.Popup.Pages.PopupPage
     {
+        private const string LegendSeparator = "->";
+
+        // Pages that show the current map legend and make it the stored label.
+        private static readonly HashSet<string> PagesWithCurrentLegend = new HashSet<string>
+        {
+            "ResultList",
+            "Hierarchies",
+            "StoreNotificationHistory",
+            "AddNewNotification"
+        };
+
         public LegendsOnMapPopup(List<LegendItem> list)
         {
             InitializeComponent();
 
-            string rawString = CentralDataManager.Instance.SettingsData.GetSettings().mapLegend;
-            var pageTitle = CentralDataManager.Instance.ShopsData.GetPageName();
-            // Clearing the page name here means a later open from elsewhere falls back to the
-            // label saved on the next line.
-            if (pageTitle == "ResultList" || pageTitle == "Hierarchies" || pageTitle == "StoreNotificationHistory" || pageTitle == "AddNewNotification")
-            {
-                this.Legend.Text = SetLegendLabelTitle(rawString);
-                CentralDataManager.Instance.ShopsData.savePageName("");
-                CentralDataManager.Instance.SettingsData.SaveLegendLabel(rawString);
-            }
-            else
-            {
-                this.Legend.Text = SetLegendLabelTitle(CentralDataManager.Instance.SettingsData.GetLegendLabel());
-            }
+            this.Legend.Text = ResolveLegendTitle();
 
             // Background clicks are ignored by the base page, so only the tap gesture below closes
             // it.
@@ -55,20 +53,56 @@
         }
 
         /// <summary>
-        /// Returns the second piece split on "-&gt;", so "Stores-&gt;Open" gives "Open"; a null
-        /// value gives an empty title.
+        /// Returns the second piece split on "-&gt;", so "Stores-&gt;Open" gives "Open". A value
+        /// with only one piece gives that piece, so "Stores" gives "Stores"; a null value or one
+        /// with no pieces gives an empty title.
         /// </summary>
         public string SetLegendLabelTitle(string rawValue)
         {
             string title = string.Empty;
             if (rawValue != null)
             {
-                var components = rawValue.Split(new[] { "->" }, StringSplitOptions.RemoveEmptyEntries);
-                title = components[1];
+                var components = rawValue.Split(new[] { LegendSeparator }, StringSplitOptions.RemoveEmptyEntries);
+                if (components.Length > 1)
+                {
+                    title = components[1];
+                }
+                else if (components.Length == 1)
+                {
+                    title = components[0];
+                }
             }
             return title;
 
         }
+
+        /// <summary>
+        /// Picks the legend string for the page the popup is opened from and returns its title.
+        /// </summary>
+        private string ResolveLegendTitle()
+        {
+            string currentLegend = CentralDataManager.Instance.SettingsData.GetSettings().mapLegend;
+            var pageName = CentralDataManager.Instance.ShopsData.GetPageName();
+
+            if (PagesWithCurrentLegend.Contains(pageName))
+            {
+                // Clearing the page name here means a later open from elsewhere falls back to the
+                // label saved on the next line.
+                CentralDataManager.Instance.ShopsData.savePageName("");
+                CentralDataManager.Instance.SettingsData.SaveLegendLabel(currentLegend);
+                return SetLegendLabelTitle(currentLegend);
+            }
+
+            string storedTitle = SetLegendLabelTitle(CentralDataManager.Instance.SettingsData.GetLegendLabel());
+            if (storedTitle.Length > 0)
+            {
+                return storedTitle;
+            }
+
+            // The stored label gives no title, so show the current legend without saving it.
+            return SetLegendLabelTitle(currentLegend);
+        }
+
         private void ListviewShops_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
             ((ListView)sender).SelectedItem = null; // de-select the row
